The cancel test checks the aborted event the moment CancelProcessing returns. That event is raised on another thread, so the check can fail simply because it has not arrived yet. The finally block then clears the engine's interrupts and detaches the handlers while the job may still be running. The same leak exists in the shared run helper when its 60-second wait fails. A run left behind can later complete or fail while another test is waiting, and end that test wrongly. The test should wait for the abort, and no run should outlive the test that started it.

In the cancel test, the aborted handler only stores the event args in a local, `aborted = e`. The test calls JobProcessor.CancelProcessing and on the next line evaluates `aborted != null && aborted.DoneEvent.WaitOne(10000)`. Take the case where the processor raises ProcessingAborted on its own worker after the cancel has reached the slicing engine. When that assertion runs, `aborted` is still null. The expression is then false with no waiting at all, and the test fails at once with no message. The comment above it promises something else: "must arrive ... within 10 seconds". Only the DoneEvent wait has a timeout; nothing waits for the event itself. Also, a field written on one thread and read on another, with nothing between them, is not guaranteed to be seen.

That failure is bad enough, but the finally makes it worse. It removes ENGINE_STEP_MS and calls ClearInterrupts. According to the comment there, that clears the interrupt the cancel placed on the engine. If the run has not yet wound down, clearing the interrupt probably lets the engine carry on slicing. The job could then reach ProcessingCompleted after the handlers are gone. The other tests of this class run the Run helper, which attaches its own onDone to the same static event and sets `done` when any completion arrives. A stale completion from part3 would end that test's wait early, while its own job is still working.

The Run helper has the same gap from the other side. If `done.WaitOne(60000)` times out, the assertion throws and finally detaches the handlers, but the job it started keeps going. The header comment says handlers are detached so "no later test receives this run's events". Detaching only stops this test from hearing the events; the events still fire for whoever subscribes next.

So I want two things. First, the cancel test must wait for the aborted event with a timeout, and then wait for its DoneEvent. Second, a run that is still going when either test reaches finally must be cancelled and waited for before the handlers come off. For the first, I add a ManualResetEvent that the aborted handler sets after storing the args, and wait on it for 10 seconds. The old combined expression becomes two assertions with messages, "the aborted event did not arrive" and "the aborted run did not finish". Both checks still hold, each now reports its own failure, and reading `aborted` after the wait is safe because setting and waiting on the event orders the two threads. In the example, the test now waits up to 10 seconds for the abort, then up to 10 more for DoneEvent, rather than failing immediately.

For the second, I use one static helper, StopRun, that both tests call from finally. It takes the test's end handle (`done` in Run, `ended` in the cancel test), the aborted handle, and a Func returning the aborted args. The Func is needed because the args are captured locals that may be assigned after the call is set up. If either handle is already set, WaitAny with timeout 0 finds it and the helper does nothing. Otherwise it calls CancelProcessing and waits up to 60 seconds for either handle. If the abort won, it waits on that event's DoneEvent. Then it calls ClearInterrupts so the engine is not left interrupted. The run may also finish by itself just before the cancel lands. WaitAny then returns index 0 and there is no DoneEvent to wait for.

I considered simply calling ClearInterrupts later in the cancel test or lengthening its waits. Neither stops a leftover run from firing events into the next test. Writing the cancel-and-wait logic separately in both tests would duplicate it, and Run would need it anyway.

Run now also subscribes to ProcessingAborted, through its own handle and args, and detaches that handler in finally with the others. An aborted run in Run never sets `done`, so its return value stays as it is. That only happens when the 60-second assertion has already thrown, so callers see no change on success. The cancel test still calls ClearInterrupts unconditionally after StopRun. Clearing twice is harmless, and the path where the cancel in the try succeeded needs it.

There is an edge case: ProcessJobs itself throws. Then nothing is running, and cancelling would wait a full minute for an abort that never comes. So both tests set a `started` flag once ProcessJobs returns, and finally calls StopRun only when it is true. In the cancel test there is another case: the slice never reports within 10 seconds, so CancelProcessing in the try is never reached. Previously the job was left running with 150 ms steps. Now finally cancels it. If the run had already completed or failed, `ended` is set and the helper returns at once.

Comments I must keep true: the header paragraph now says a run still going is cancelled and waited for before the handlers go. Run's "fails the test, with the handlers still removed in finally" now says finally cancels the run first. The cancel test's assertion comment now gives the two separate 10-second limits. The test's existing checks are unchanged, including the 2-second `ended` check that the run does not go on after the cancel; only their failure reporting is sharper. Using Func and WaitHandle needs no new import, because System and System.Threading are already imported.

@@ -4,7 +4,8 @@
  * event raised on other threads. The fixture points ENGINE_PRINTERS and XDG_CONFIG_HOME at a root
  * below the temp folder and records the engine variables in EngineVars first. Dispose puts all of
  * them back, because the engine keeps its settings across tests. Handlers are attached before each
- * run and detached in finally, so no later test receives this run's events.
+ * run and detached in finally; a run still going by then is first cancelled and waited for, so no
+ * later test receives this run's events or finds the engine busy with it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,28 +110,57 @@
             // end, err and last are written on the event's thread and read only after done is set.
             ProcessingCompletedEventHandler onDone = (s, e) => { end = "completed"; last = lastHere.Value; done.Set(); };
             ProcessingErrorEventHandler onError = (s, e) => { end = "error"; err = e; done.Set(); };
+            // Only a run cancelled in finally below is aborted; its event is awaited there.
+            var abortedSet = new ManualResetEvent(false);
+            ProcessingAbortedEventArgs aborted = null;
+            ProcessingAbortedEventHandler onAbort = (s, e) => { aborted = e; abortedSet.Set(); };
             JobProcessor.OperationProgress += onProgress;
             JobProcessor.ProcessingCompleted += onDone;
             JobProcessor.ProcessingError += onError;
+            JobProcessor.ProcessingAborted += onAbort;
+            bool started = false;
             try
             {
                 // ProcessJobs returns while processing goes on, as the cancel test relies on, so
                 // the run is awaited below.
                 JobProcessor.ProcessJobs(new List<JobInfo> { job }, options, printer, new List<ProcHistPart>(),
                     new List<ProcHistPack> { new ProcHistPack() }, false);
-                // A run not ending within 60 seconds fails the test, with the handlers still
-                // removed in finally.
+                started = true;
+                // A run not ending within 60 seconds fails the test; finally then cancels it and
+                // waits for it before the handlers are removed.
                 Assert.True(done.WaitOne(60000), "the run did not end");
             }
             finally
             {
+                if (started)
+                    StopRun(done, abortedSet, () => aborted);
                 JobProcessor.OperationProgress -= onProgress;
                 JobProcessor.ProcessingCompleted -= onDone;
                 JobProcessor.ProcessingError -= onError;
+                JobProcessor.ProcessingAborted -= onAbort;
             }
             error = err;
             ending = last;
             return end;
+        }
+
+        /// <summary>
+        /// Ends a started run that has raised neither its end event (ended) nor the aborted event:
+        /// it is cancelled, the aborted event and its DoneEvent are awaited, and the engine's
+        /// interrupts are cleared. A run whose wait failed so neither goes on in the background
+        /// nor raises its completed or error event during a later test.
+        /// </summary>
+        static void StopRun(WaitHandle ended, WaitHandle abortedSet, Func<ProcessingAbortedEventArgs> aborted)
+        {
+            var ends = new[] { ended, abortedSet };
+            if (WaitHandle.WaitAny(ends, 0) != WaitHandle.WaitTimeout)
+                return;
+            JobProcessor.CancelProcessing();
+            // The run may still end by itself before the cancel lands; then there is nothing to
+            // wait for beyond its end event.
+            if (WaitHandle.WaitAny(ends, 60000) == 1)
+                aborted().DoneEvent.WaitOne(10000);
+            global::Telnedex.Insight.InsightAPI.API.Vars.ClearInterrupts();
         }
 
         [Fact]
@@ -185,10 +215,13 @@
             gender.Envelope = PrinterInfo.GetBuildEnvelope(PrinterTypes.quantum);
             var options = new PrintOptions { SliceHeight = 0.01f, PartInterior = PartInteriorStyles.solid, SupportType = SupportTypes.basic };
             ProcessingAbortedEventArgs aborted = null;
+            // Set once the aborted event has arrived: the handler runs on another thread, so the
+            // test waits for this before it reads aborted.
+            var abortedSet = new ManualResetEvent(false);
             var ended = new ManualResetEvent(false);
             // Set on the first Slice progress report, so the cancel is made during slicing.
             var slicing = new ManualResetEvent(false);
-            ProcessingAbortedEventHandler onAbort = (s, e) => aborted = e;
+            ProcessingAbortedEventHandler onAbort = (s, e) => { aborted = e; abortedSet.Set(); };
             ProcessingCompletedEventHandler onDone = (s, e) => ended.Set();
             ProcessingErrorEventHandler onError = (s, e) => ended.Set();
             EventHandler<InsightProgressChangedEventArgs> onProgress = (s, e) => { if (e.Operation == JobOperations.Slice) slicing.Set(); };
@@ -209,16 +242,20 @@
             // Each progress report of the engine's long steps takes 150 ms, so the cancel below,
             // made once the engine reports the slice, lands while the slice is running.
             Environment.SetEnvironmentVariable("ENGINE_STEP_MS", "150");
+            bool started = false;
             try
             {
                 JobProcessor.ProcessJobs(new List<JobInfo> { NewJob("part3") }, options, new Printer(gender, "Lab", "", IPAddress.Loopback),
                     new List<ProcHistPart>(), new List<ProcHistPack> { new ProcHistPack() }, false);
+                started = true;
                 Assert.True(slicing.WaitOne(10000), "the slice did not start");
                 // Called from the test thread while the engine is slicing.
                 JobProcessor.CancelProcessing();
 
-                // The aborted event must arrive and its DoneEvent be set within 10 seconds.
-                Assert.True(aborted != null && aborted.DoneEvent.WaitOne(10000));
+                // The aborted event must arrive within 10 seconds, and its DoneEvent be set
+                // within 10 seconds after that.
+                Assert.True(abortedSet.WaitOne(10000), "the aborted event did not arrive");
+                Assert.True(aborted.DoneEvent.WaitOne(10000), "the aborted run did not finish");
                 // Neither the completed nor the error event may follow within 2 seconds.
                 Assert.False(ended.WaitOne(2000), "the run went on after the cancel");
             }
@@ -227,6 +264,10 @@
                 // Setting the variable to null removes it, so later runs go without the step
                 // delay.
                 Environment.SetEnvironmentVariable("ENGINE_STEP_MS", null);
+                // A run the try left going (the slice never reported, or the abort never came) is
+                // cancelled and awaited, so it cannot complete during a later test.
+                if (started)
+                    StopRun(ended, abortedSet, () => aborted);
                 // the cancel interrupted the printer engine too: cleared for what comes next
                 global::Telnedex.Insight.InsightAPI.API.Vars.ClearInterrupts();
                 JobProcessor.ProcessingAborted -= onAbort;
